The add-existing-items wizard can only be driven with the mouse. Pressing Enter on a page does not move forward, Escape does not dismiss it, and there is no key for going back. That makes a short three-step wizard slow to use. Make the wizard respond to the usual wizard keys: Enter moves on or finishes when Next is available, Escape closes it the same way an ordinary close does, and Alt+Left and Alt+Right go back and forward. Controls that already use these keys themselves, such as multi-line text boxes or an open drop-down, must keep them.

Today the control wires up only two inputs, in this_Loaded: the Click events of backButton and nextButton, looked up by Uid. All navigation lives inside those two click handlers. backButton_Click calls BeforeBack, moves the page grid back, resets the caption to "Вперед" and calls Validate. nextButton_Click calls BeforeNext, picks the next page by the type of the current one, and on the finish page calls RaiseClosed(true). Nothing in the control listens for keys. When a user is typing on the connection page and presses Enter, the key bubbles up through the page and the wizard without effect. Escape does nothing either. The only way out other than Finish is modalWindow_Closed, which probably hangs off a close element in the markup.

The wanted behaviour is a small, self-contained keyboard layer that follows the same rules as the buttons. Enter and Alt+Right act like Next, but only while _nextButton.IsEnabled is true. Alt+Left acts like Back, but only while _backButton.IsEnabled is true. Escape closes with a null result. Guarding on IsEnabled matters because OnValidate already decides those flags from CurrentPage.BackPage and CurrentPage.IsValid. Reading the buttons' state keeps the keys from going past an invalid page or going back from the first one. I do not want to redo that decision in a second place.

To share the navigation between clicks and keys, I move the bodies of the two click handlers into GoBack and GoNext. The click handlers keep their try/catch and their ShowError tags, "AddExistingItemsWindow.ClickBackButton" and "AddExistingItemsWindow.ClickNextButton", so an error from a click is reported exactly as now. The key handler gets its own catch with its own tag. The other choice would be for the key handler to call backButton_Click and nextButton_Click with fake arguments. That reads poorly and mixes event plumbing with navigation. Another choice would be to raise the buttons' Click through automation peers, which pulls in a dependency the file does not use. Plain methods are the least surprising.

For Escape I call RaiseClosed(null), the same call modalWindow_Closed makes. So a caller that reads DialogResult from the sender in its Closed handler sees null, as it does for any other cancel. On the caller side, ModelDesigner casts the sender back to AddExistingItemsWindow in that handler, and nothing about that changes. The Show signature, the Closed event, DialogResult and Data all stay as they are.

The main design question is whether to hook PreviewKeyDown or KeyDown. PreviewKeyDown tunnels, so the wizard would see every key before the page's controls. Escape would then close the wizard even while a combo box drop-down is open. Enter would advance while the user is typing a new line in a multi-line text box. KeyDown bubbles, so inner controls get first say. A TextBox with AcceptsReturn, an open ComboBox taking Escape, and a focused Button taking Enter all probably mark the event handled. A handler added with += is not called for handled routed events, so those cases pass the wizard by with no special checks. A single-line TextBox leaves Enter unhandled, so Enter typed there reaches the wizard and moves on. That is the behaviour I want.

The focused-button case deserves a note. A Button probably clicks itself on Enter and marks the key handled. If the user has tabbed to Back and presses Enter, Back runs once through its own Click and the wizard never sees the key. Without the bubbling choice, Enter on a focused Back button could run Back and Next together.

Alt changes how WPF reports the key. With Alt held, e.Key is Key.System and the real key is in e.SystemKey, so the handler first picks the effective key from whichever of the two applies. Escape and Enter are accepted only with no modifiers. Alt+Left and Alt+Right require exactly ModifierKeys.Alt. Ctrl+Enter and Shift+Enter are left alone for any control that wants them. Key.Enter and Key.Return are the same value, so one comparison covers both. I set e.Handled only when the wizard acts. Enter on a page where Next is disabled still bubbles on to the owner panel as it does today.

Keys only arrive if keyboard focus is inside the control. A UserControl is not focusable by default. When it is first shown, focus may still sit on whatever the user clicked in the designer. So in the one-time setup in this_Loaded I make the control focusable, clear its focus visual so no dotted frame appears around the whole wizard, and focus it. The first page is added to the grid just before. Its own Loaded probably fires a little later, so a page that focuses its first field itself would still win, and that is fine, because focus is then inside the wizard either way. The subscription sits inside the !_isloaded branch, next to the button subscriptions, so a re-added control does not get two key handlers. The comment on _isloaded now says so.

A second focus trap comes from navigation itself. Helper.MasterPageNext and MasterPageBack replace the page in _pageGrid. If the focused element was a field on the old page, focus probably drops out of the wizard when that page leaves the tree, and the next Enter would go nowhere. GoBack and GoNext therefore end with a small KeepFocus step. If the control still has a parent and keyboard focus is not within it, it focuses itself. The parent check covers the finish case. There RaiseClosed has already removed the control from the panel, and the Validate call after it keeps running as before, but the control must not grab focus once it is gone.

Two examples. On the connection page with a valid connection, the user is in a single-line field and presses Enter. Under the present lines nothing happens. Under the new lines the unhandled KeyDown reaches the wizard, Next is enabled, GoNext calls BeforeNext, and on true a DbItemsPage becomes the first child of the grid. On the finish page, where the caption reads "Завершить", pressing Escape does nothing today. With the change it removes the control and raises Closed with DialogResult null, the same outcome a close through modalWindow_Closed gives. Alt+Left on the connection page leaves everything as it is, because OnValidate disabled Back there, as BackPage is null.

A few edge cases remain. Enter on the finish page with Next enabled finishes the wizard, which matches what the "Завершить" caption promises. Enter pressed while BeforeNext returns false keeps the page, and Validate refreshes the buttons, exactly as a click does. Keys cannot arrive before Loaded, because the handler is only attached there, so _backButton and _nextButton are already set when the handler reads them. CurrentPage's null-before-Loaded path is therefore never reached from a key.

Besides the code, the file header and the doc comments need updating. The header describes the wizard as driven by Back and Next only. The comments that sat on the click handlers now belong to GoBack and GoNext, with a sentence saying that both the buttons and the keys reach them. The header also gains a sentence on the keys, and System.Windows.Input has to be imported for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down the following. Enter from a single-line text box advances only while Next is enabled. Enter inside an AcceptsReturn text box inserts a line and does not navigate. Escape raises Closed once, with DialogResult null. Alt+Left on the first page changes nothing. Pressing Enter three times with valid pages finishes with DialogResult true. After each step, focus must stay inside the wizard so the next key still works.

@@ -4,11 +4,15 @@
  * always the first child of pageGrid. Show fills a ModelMasterData with a VSProject built from the
  * caller's project and with its model, and the first page receives that object directly. Pages
  * report edits through Data.Validate, which this control points at OnValidate to enable Back and
- * Next. Finishing removes the control and raises Closed with DialogResult true.
+ * Next. Finishing removes the control and raises Closed with DialogResult true. Besides the
+ * buttons, the wizard answers keys that inner controls leave unhandled: Enter and Alt+Right act as
+ * Next, Alt+Left as Back, each only while that button is enabled, and Escape closes the wizard
+ * with DialogResult null.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pelterel;
 
 namespace pelterel.Valviza.Design
@@ -21,7 +25,7 @@
 		/// <summary>
 		/// Loaded can fire again whenever the control is re-added to the visual tree, and this flag
 		/// stops the setup from running twice. A second run would add another first page and
-		/// subscribe each button click twice.
+		/// subscribe each button click and the key handler twice.
 		/// </summary>
 		private bool _isloaded;
 		private System.Windows.Controls.Grid _pageGrid;
@@ -115,6 +119,16 @@
 			{
 				Helper.ShowError("AddExistingItemsWindow.OnValidate", ex);
 			}
+		}
+
+		/// <summary>
+		/// Replacing a page can drop keyboard focus out of the wizard, and then keys would stop
+		/// reaching it. Focus is taken back only while the control is still in its owner, so a
+		/// finished wizard does not grab focus.
+		/// </summary>
+		private void KeepFocus()
+		{
+			if (Parent != null && !IsKeyboardFocusWithin) Focus();
 		}
 
 		#endregion
@@ -169,6 +183,12 @@
 					_backButton.Click += new System.Windows.RoutedEventHandler(backButton_Click);
 					_nextButton = (System.Windows.Controls.Button)Helper.GetByUid(this, "nextButton");
 					_nextButton.Click += new System.Windows.RoutedEventHandler(nextButton_Click);
+					// KeyDown bubbles, so controls on the page that use Enter or Escape themselves
+					// mark the key handled and it never reaches this_KeyDown.
+					this.KeyDown += new System.Windows.Input.KeyEventHandler(this_KeyDown);
+					Focusable = true;
+					FocusVisualStyle = null;
+					Focus();
 					_isloaded = true;
 				}
 			}
@@ -179,18 +199,24 @@
 		}
 
 		/// <summary>
-		/// BeforeBack runs while the page is still current. The caption returns to the forward text
-		/// because any page reached by going back comes before the finish page. Validate then
-		/// refreshes both buttons for the new page.
-		/// </summary>
+		/// Reached from the Back button and from Alt+Left. BeforeBack runs while the page is still
+		/// current. The caption returns to the forward text because any page reached by going back
+		/// comes before the finish page. Validate then refreshes both buttons for the new page.
+		/// </summary>
+		private void GoBack()
+		{
+			CurrentPage.BeforeBack();
+			Helper.MasterPageBack(_pageGrid, CurrentPage, null);
+			_nextButton.Content = "Вперед";
+			_data.Validate();
+			KeepFocus();
+		}
+
 		private void backButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
 			{
-				CurrentPage.BeforeBack();
-				Helper.MasterPageBack(_pageGrid, CurrentPage, null);
-				_nextButton.Content = "Вперед";
-				_data.Validate();
+				GoBack();
 			}
 			catch (Exception ex)
 			{
@@ -199,35 +225,79 @@
 		}
 
 		/// <summary>
-		/// When BeforeNext returns false the page stays, but Validate still refreshes the buttons.
-		/// The third argument to MasterPageNext is null here, where NewModelWindow passes its skip
-		/// handler.
-		/// </summary>
+		/// Reached from the Next button, Enter and Alt+Right. When BeforeNext returns false the page
+		/// stays, but Validate still refreshes the buttons. The third argument to MasterPageNext is
+		/// null here, where NewModelWindow passes its skip handler.
+		/// </summary>
+		private void GoNext()
+		{
+			if (CurrentPage.BeforeNext())
+			{
+				if (CurrentPage is DbConnectionPage)
+				{
+					Helper.MasterPageNext(_pageGrid, CurrentPage, new DbItemsPage(), null);
+				}
+				else if (CurrentPage is DbItemsPage)
+				{
+					Helper.MasterPageNext(_pageGrid, CurrentPage, new AddExistingItemsFinishPage(), null);
+					_nextButton.Content = "Завершить";
+				}
+				else if (CurrentPage is AddExistingItemsFinishPage)
+				{
+					RaiseClosed(true);
+				}
+			}
+			_data.Validate();
+			KeepFocus();
+		}
+
 		private void nextButton_Click(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (CurrentPage.BeforeNext())
-				{
-					if (CurrentPage is DbConnectionPage)
-					{
-						Helper.MasterPageNext(_pageGrid, CurrentPage, new DbItemsPage(), null);
-					}
-					else if (CurrentPage is DbItemsPage)
-					{
-						Helper.MasterPageNext(_pageGrid, CurrentPage, new AddExistingItemsFinishPage(), null);
-						_nextButton.Content = "Завершить";
-					}
-					else if (CurrentPage is AddExistingItemsFinishPage)
-					{
-						RaiseClosed(true);
-					}
-				}
-				_data.Validate();
+				GoNext();
 			}
 			catch (Exception ex)
 			{
 				Helper.ShowError("AddExistingItemsWindow.ClickNextButton", ex);
+			}
+		}
+
+		/// <summary>
+		/// Only keys left unhandled by the page arrive here. Navigation keys follow the enabled
+		/// state that OnValidate gave the buttons, and Escape closes like modalWindow_Closed. With
+		/// Alt held the real key comes in SystemKey.
+		/// </summary>
+		private void this_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				var key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+				var modifiers = Keyboard.Modifiers;
+				if (key == Key.Escape && modifiers == ModifierKeys.None)
+				{
+					e.Handled = true;
+					RaiseClosed(null);
+				}
+				else if (key == Key.Enter && modifiers == ModifierKeys.None && _nextButton.IsEnabled)
+				{
+					e.Handled = true;
+					GoNext();
+				}
+				else if (key == Key.Right && modifiers == ModifierKeys.Alt && _nextButton.IsEnabled)
+				{
+					e.Handled = true;
+					GoNext();
+				}
+				else if (key == Key.Left && modifiers == ModifierKeys.Alt && _backButton.IsEnabled)
+				{
+					e.Handled = true;
+					GoBack();
+				}
+			}
+			catch (Exception ex)
+			{
+				Helper.ShowError("AddExistingItemsWindow.KeyDown", ex);
 			}
 		}
 
